The request timeout setting is parsed and applied differently in each of the three server request methods, and several plausible values break them. A zero or negative number of seconds, or one so large that the millisecond value overflows an int, can throw from the request setup in the connection test and plain GET and escape to the caller. POST ignores a bad value entirely and falls back to the framework's much longer limit instead of the 10-second default. Every request should accept a positive whole number of seconds that fits, and should otherwise log it and use the same 10-second default.

Each of the three request methods, TestServerConnection, GetFromServer and PostToServer, takes the configured timeout as text in seconds. Each turns it into milliseconds with its own inline `Int32.Parse(timeout_string) * 1000` and a bare catch that logs " bad timeout value ". The three copies have drifted apart, and even the two copies that match only cover the case where the text is not a number.

In TestServerConnection and GetFromServer the parse and the multiplication sit inside a try, but `request.Timeout = timeout;` sits after the catch, outside any handler. HttpWebRequest rejects any negative timeout other than -1 with an ArgumentOutOfRangeException. A setting of "-5" parses cleanly to -5000, so the catch never runs and the setter throws. The exception leaves the method after Logger.MethodStart with no end call and no dialog, and reaches the data-access code that called it. That code probably does not expect an exception from a method whose contract is to return a stream or null.

The multiplication has the same problem from the other side. In the default unchecked context, "3000000" becomes 3,000,000 × 1000, which wraps to -1294967296. That again reaches the setter as a negative value and throws. Every value from 2147484 to 4294967 seconds behaves this way, so a user who types a very large number to mean "wait as long as it takes" gets an exception. If the project were built with overflow checking, the multiplication would throw instead and land in the catch, but the default setting does not do that.

Zero is accepted by the setter. It produces a request that times out at once, so every call fails as though the server were unreachable. Zero seconds is not a meaningful limit here, and treating it as a bad value is the honest reading.

PostToServer has its own variant. There the assignment to request.Timeout is inside the try, so a negative or overflowed value is caught and logged. But its catch does not assign anything, and the local default of 10000 is never applied because `request.Timeout = timeout` only runs on the success path. So a non-numeric, empty, null or out-of-range setting leaves HttpWebRequest's own default of 100 seconds on POST requests, while the GET requests fall back to 10 seconds. The same configuration therefore yields a tenfold difference depending on the HTTP verb. The `int timeout = 10000;` line in that method is effectively dead.

I want a single rule applied identically by all three methods. The text must parse as a whole number of seconds, it must be greater than zero, and it must be no more than Int32.MaxValue / 1000, which is 2147483, so that multiplying by 1000 cannot overflow. Anything else is logged with the existing " bad timeout value " trace text and replaced by 10000 ms. The natural way to guarantee identical behaviour is a private helper that returns milliseconds. Each method then reduces to `request.Timeout = ParseTimeoutMillis(timeout_string);`, and the 10000 default lives in one private constant instead of three literals.

I considered fixing each copy in place: move the setter into the try in the two GET paths, and add an assignment to the catch in the POST path. That would still leave three copies to keep in step, and it would not handle the overflow or zero cases unless I also added the same range check three times. The duplication is what let PostToServer drift in the first place, so consolidating it is the fix, not a side cleanup. I also considered clamping oversized values to the maximum instead of falling back to the default. But a value that large is almost certainly a mistake or an attempt at "no limit". The existing behaviour for nonsense input is already "log and use 10 seconds", so treating out-of-range numbers the same way keeps one simple rule.

For parsing I switch from Int32.Parse inside try/catch to Int32.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is what Int32.Parse uses by default: leading and trailing whitespace and a leading sign are allowed. So " 30 " still parses to 30 and "+30" still parses. The invariant culture makes the sign handling independent of the user's regional settings, which is appropriate for a configuration value. TryParse returns false for null instead of throwing, so the null case needs no special handling. This needs a using for System.Globalization, which the file does not yet import.

Here is how the inputs work out after the change. "30" gives 30 seconds, which is in range, so 30000 ms for all three methods, as before. "abc" or null gives 10000 ms for all three; previously POST got the framework's 100000. "0" now gives 10000 instead of an immediate timeout. "-5" now gives 10000 instead of an exception from the GET paths and a 100-second POST. "2147483" gives 2147483000 ms, the largest accepted value. "2147484" and "3000000" give 10000 instead of wrapping to a negative number.

Callers still pass serverConfig.Timeout as a string in the same position, and the signatures do not change. So every existing call compiles and, for valid settings, gets exactly the same request timeout it gets today. The caller-visible differences are deliberate. The two GET methods no longer throw for negative or overflowing settings. POST now uses 10 seconds rather than 100 when the setting is unusable. A zero setting no longer causes instant failures. Because the helper is used before any network activity, nothing changes in how responses, error bodies or dialogs are handled afterwards. The PostToServer path that writes the body and reads the response is untouched.

The comment in TestServerConnection currently says null or non-numeric text "is caught and leaves the 10000 ms default". That stays true in spirit, but it becomes incomplete, so I rewrite it to say that missing, non-numeric, non-positive or oversized text is logged and gives the default. The helper's own doc comment states the accepted range and why the upper bound exists. I leave the trace message text as it is, since anyone reading the logs already knows it.

A test for the helper, or for the observable Timeout on a request, should cover these cases. "30" gives 30000, and " 30 " gives 30000. "abc", empty string and null each give 10000. "0" and "-1" give 10000. "2147483" gives 2147483000, and "2147484" gives 10000. A further check should confirm that a POST built with a bad setting ends up with a 10000 ms timeout rather than the framework default, since that is the case the old code got silently wrong.

One subtlety: -1 is HttpWebRequest's "infinite" value, and someone might think of entering "-1" to mean no limit. The old code never supported that, because it multiplied -1 by 1000 and then threw. I keep rejecting it rather than inventing a new meaning for a configuration value the server settings screen probably does not document.

@@ -16,6 +16,7 @@
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.Net.Security;
+using System.Globalization;
 
 namespace com.ibm.wbimonitor.addin.excel.Data
 {
@@ -40,6 +41,30 @@
          // text comes back intact.
          StreamReader reader = new StreamReader(stream);
          return reader.ReadToEnd();
+      }
+
+      /**
+       * Timeout used when the configured value cannot be used, in milliseconds.
+       */
+      private const int DEFAULT_TIMEOUT_MILLIS = 10000;
+
+      /**
+       * Converts the configured timeout, given as text in whole seconds, into the milliseconds
+       * expected by HttpWebRequest.Timeout. Text that is missing, not a whole number, zero or
+       * negative, or so large that the millisecond value would not fit in an int (more than
+       * Int32.MaxValue / 1000 seconds), is logged and replaced by the default, so every request
+       * method ends up with the same valid limit and setting it can never throw.
+       */
+      private static int ParseTimeoutMillis(string timeout_string)
+      {
+         int seconds;
+         if (!Int32.TryParse(timeout_string, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+             || seconds <= 0 || seconds > Int32.MaxValue / 1000)
+         {
+            Logger.Trace(" bad timeout value " + timeout_string);
+            return DEFAULT_TIMEOUT_MILLIS;
+         }
+         return seconds * 1000;
       }
 
       /** 
@@ -57,12 +82,9 @@
             httpStatus = System.Net.HttpStatusCode.OK;
             HttpWebRequest request = WebRequest.Create(uri) as HttpWebRequest;
             request.Method = "GET";
-            // The timeout text is in seconds, so "30" gives 30000 ms, while null or non-numeric
-            // text is caught and leaves the 10000 ms default.
-            int timeout = 10000;
-            try { timeout = Int32.Parse(timeout_string) * 1000; }
-            catch { Logger.Trace(" bad timeout value " + timeout_string); }
-            request.Timeout = timeout;
+            // The timeout text is in whole seconds, so "30" gives 30000 ms, while missing,
+            // non-numeric, non-positive or oversized text is logged and gives the 10000 ms default.
+            request.Timeout = ParseTimeoutMillis(timeout_string);
             request.ContentType = "application/jsonrequest";
             // Credentials are attached only when a username is given, and the password is passed
             // through as is.
@@ -113,10 +135,7 @@
             Logger.MethodStart();
             HttpWebRequest request = WebRequest.Create(uri) as HttpWebRequest;
             request.Method = "GET";
-            int timeout = 10000;
-            try { timeout = Int32.Parse(timeout_string) * 1000; }
-            catch { Logger.Trace(" bad timeout value " + timeout_string); }
-            request.Timeout = timeout;
+            request.Timeout = ParseTimeoutMillis(timeout_string);
             request.ContentType = "application/jsonrequest";
             if (username != null)
             {
@@ -164,13 +183,9 @@
          Logger.Trace(" Post with Parms:" + parms);
          HttpWebRequest request = WebRequest.Create(uri) as HttpWebRequest;
          request.Method = "POST";
-         int timeout = 10000;
-         try
-         {
-            timeout = Int32.Parse(timeout_string) * 1000;
-            request.Timeout = timeout;
-         }
-         catch { Logger.Trace(" bad timeout value " + timeout_string); }
+         // An unusable timeout gives the same 10000 ms default as the GET requests, not the
+         // framework's own default.
+         request.Timeout = ParseTimeoutMillis(timeout_string);
          request.ContentType = "application/jsonrequest";
          if (username != null)
          {
